SkillController repeats itself in small ways that make it harder to change safely. Two methods look up a skill with the same cast-and-index expression. They both depend on the list following the Skills enum order, but nothing ties them to that rule. The three counter methods for health, energy and starvation are identical apart from the field they add to. Tidy the class so the skill lookup and the enum-order rule live in one place and the counter methods read as one family. Every public member, the public fields and current behaviour must stay exactly as they are.

The controller keeps one `Skill` entry per `Skills` value in the `skills` list. The field initializer builds it from `Enum.GetValues`, so entries follow the enum's order. Two public methods read from that list. `AddStep` writes `skills[(int)skill]` into a local and raises its level. `Get3xValue` reads `skills[(int)skill].level` to compute the factor. The expression is the same in both, and both rely on the rule that index equals enum value. The only statement of that rule is the short doc comment on the field, which does not say that anything depends on it.

That spread is the real weakness. If the lookup ever has to change, for example to search by `skillType` or to check the range, someone has to find every copy of the cast. Nothing marks the copies as related. A single private accessor gives the rule one home and one name, and the field's comment can point at it. Then anyone who reorders the list or builds it differently knows what breaks.

The second weakness is the counters. `AddHealth`, `AddEnergy` and `AddStarve` are each a four-line block with braces around a single `+=`, differing only in the field. They have no doc comments, although the class summary says the counters gather the share of each bar that is lost. I want them to read as one family: one summary that says what `share` means, then three one-line members. The method names and the `float` parameter stay as they are, because `PlayerData` calls `AddEnergy` with a negative amount divided by the maximum. The public fields also stay, since the saver reads and writes `healthCounter`, `energyCounter` and `starveCounter` by name.

I considered folding the three methods into one general method keyed by an enum or string. I rejected that. It would need a new type or a switch, it would add a public surface callers do not use, and it would not remove the three public fields that persistence relies on. Keeping three expression-bodied members is the smallest honest simplification. I also considered a private method that takes `ref float`, but routing a one-statement body through another call adds indirection for nothing.

For the lookup, I keep indexing rather than switching to a search by `skillType`. Some code probably still indexes the list directly; one test sets `skills[(int)Skills.Cooking].level`, and another uses `Find` by `skillType`. Both work today because order and type agree. Changing the accessor to a search would quietly change which entry is used if they ever disagreed, and that is a behaviour change this refactor should not make. The accessor is `skills[(int)skill]` exactly, so an out-of-range value still throws the same `ArgumentOutOfRangeException` from the list indexer.

`Get3xValue` becomes an expression-bodied member with the same arithmetic: `1f + 2f * level / maxLevel`. The evaluation order is unchanged. `2f * level` is a float multiply and the division by the int `maxLevel` happens in float. At level 5 with the default `maxLevel` of 10, the result is 1 + 10 / 10 = 2 before and after. At level 0 it is 1, and at level 10 it is 3, which matches the method's doc comment. That comment stays true, so it stays as it is.

In `AddStep`, only the line that fetches the entry changes. The loop still subtracts `stepsPerLevel` while `s.steps >= stepsPerLevel` and `s.level < maxLevel`. Take a fresh Building skill at level 0 and steps 0, and call `AddStep(Skills.Building, 25)` with `stepsPerLevel` 10. The loop runs twice, leaving level 2 and steps 5, exactly as now. With `AddStep(Skills.Building, 50)` on a fresh entry, it reaches level 5 and steps 0. Once level reaches `maxLevel`, steps keep accumulating as they do today. The `Skill` class is a reference type and the accessor returns the list's own object, so the mutations still land in the list.

I place the accessor next to `AddStep`, just after the singleton property, and make it private. Tests and other classes keep using the public `skills` list, so nothing outside needs it. I do not touch `ModifyLoot`. Its local `Scale` function already puts the gathering and cost rules in one expression. Rewriting the division as a multiplication by the reciprocal could shift results at .5 rounding boundaries, and that would not be a pure refactor.

Edge cases are limited to what already exists. A `stepsPerLevel` of zero or less would still let `AddStep` raise the level straight to the maximum in one call once steps reach `stepsPerLevel`. A `maxLevel` of zero would still make `Get3xValue` divide by zero in float and give infinity or NaN. Both are unchanged, and they are out of scope for a tidy-up. A negative `share`, as `PlayerData` passes, still reduces the counter, because the body is still a plain `+=`.

The existing tests should pass unchanged, and they already pin most of this. `CraftingTests` adds 50 Building steps, `WearTests` sets a Cooking level by index, and `StartTests` checks a Crafting level by `skillType`. A focused test is still worth having. It should check that `Get3xValue` returns 1, 2 and 3 at levels 0, 5 and `maxLevel`. It should also check that `AddStep` with 25 steps leaves level 2 and steps 5. Finally, it should check that `AddHealth`, `AddEnergy` and `AddStarve` each change only their own counter by the given amount, including a negative share.

@@ -13,7 +13,7 @@
     public int stepsPerLevel = 10;
     public int maxLevel = 10;
     /// <summary>
-    /// One entry per Skills value, in its order.
+    /// One entry per Skills value, in its order, so GetSkill can index it by the enum value.
     /// </summary>
     public List<Skill> skills = Enum.GetValues(typeof(Skills)).Cast<Skills>().Select(s => new Skill { skillType = s }).ToList();
     public int availibleSkills;
@@ -42,11 +42,16 @@
     }
 
     /// <summary>
+    /// The entry for a skill; relies on skills following the order of Skills.
+    /// </summary>
+    private Skill GetSkill(Skills skill) => skills[(int)skill];
+
+    /// <summary>
     /// Every stepsPerLevel steps make one level, up to maxLevel.
     /// </summary>
     public void AddStep(Skills skill, int n)
     {
-        Skill s = skills[(int)skill];
+        Skill s = GetSkill(skill);
         s.steps += n;
         while (s.steps >= stepsPerLevel && s.level < maxLevel)
         {
@@ -58,10 +63,7 @@
     /// <summary>
     /// 1 at level 0, rising evenly to 3 at maxLevel.
     /// </summary>
-    public float Get3xValue(Skills skill)
-    {
-        return 1f + 2f * skills[(int)skill].level / maxLevel;
-    }
+    public float Get3xValue(Skills skill) => 1f + 2f * GetSkill(skill).level / maxLevel;
 
     /// <summary>
     /// Scales the counts by the skill's factor: up when gathering, down for a cost, which never
@@ -78,18 +80,12 @@
         }
     }
 
-    public void AddHealth(float share)
-    {
-        healthCounter += share;
-    }
+    /// <summary>
+    /// Each adds the given share of its bar to the matching counter.
+    /// </summary>
+    public void AddHealth(float share) => healthCounter += share;
 
-    public void AddEnergy(float share)
-    {
-        energyCounter += share;
-    }
+    public void AddEnergy(float share) => energyCounter += share;
 
-    public void AddStarve(float share)
-    {
-        starveCounter += share;
-    }
+    public void AddStarve(float share) => starveCounter += share;
 }
